The HUD arrow does not react when a new target is chosen while the map is still. `UpdateTarget` caches the target's screen coordinate, and `Update` then does nothing until that coordinate changes. The arrow therefore keeps the previous target's placement, rotation and visibility until the camera moves. The cached value is also never refreshed, so the "unchanged" check compares against a stale point.

The screen centre and the circle radius are read only once. After a resolution or orientation change, the arrow is placed and aimed from the wrong centre.

The arrow should be correct immediately after a target change and after any screen-size change.

`UpdateTarget` does three things today. It stores the anchor, projects the anchor's enter button to screen space into `_currentTargetCoord`, and computes `_screenCenter` from the current screen size. `Update` projects the same button into `_targetCoord` every call and returns early when the two coordinates are equal. Only after that check does it compute the sight vector, decide visibility, place the pointer on the circle and rotate it. `GlobalMap` calls `UpdateTarget` and `Update` in the course of its work, so this early exit decides whether a newly chosen target is ever drawn.

The first problem comes straight from that early exit. Right after `UpdateTarget`, the cached coordinate is exactly what `Update` will project on the next call if the camera has not moved. So the first `Update` for a new target returns before doing anything. Nothing calls `Show`, `UpdateRotation` or `UpdatePosition`. The arrow stays in whatever state the previous target left it: hidden, or shown and aimed somewhere else. The user sees a correct arrow only once the map is panned or zoomed.

The second problem is that `_currentTargetCoord` is written only in `UpdateTarget`. Once the camera moves, every later projection differs from that first value, so the skip never fires again. The one exception is a projection that lands back on the exact original point, and then the arrow freezes for that frame even though the previous frame was somewhere else. The comparison is meant to avoid redundant work, but it really compares against a point from the moment the target was chosen, not against the last state the arrow was drawn for.

The third problem is the screen geometry. `_pointerDistance` is computed once in the constructor as 0.3 of `Screen.height`. `_screenCenter` is computed in `UpdateTarget`. If the window is resized or the device rotates, neither is refreshed. The sight vector is then measured from the old centre and the arrow sits on a circle of the old radius. The only way to recover is to choose another target, and even that fixes the centre, not the radius.

Take a 1920 by 1080 screen and a target whose button projects to (2420, 540), off the right edge. Under the present lines, `UpdateTarget` caches (2420, 540). `Update` projects (2420, 540) again, sees equality and returns. No arrow appears. Under the new lines, the first `Update` does a full pass. The sight vector is (1460, 0), `Atan2` of x then y gives π/2, and the pointer goes to (324, 0), which matches the 324-pixel radius on a 1080-high screen. The arrow's own sight vector is (1136, 0), its angle is again π/2, and the rotation becomes -180. `Show(true)` is called because the point is outside the screen bounds.

Now suppose the same device rotates to 1080 by 1920. Today `_screenCenter` stays (960, 540) and `_pointerDistance` stays 324, so the direction and the circle are both wrong for the new layout. With the change, the next `Update` notices the new size and recomputes the centre as (540, 960) and the radius as 0.3 × 1920 = 576. It also treats the size change as a reason to redo the pass even if the projected coordinate happens to be the same.

I want the "nothing changed" shortcut to stay, because it is the file's own way of avoiding pointless calls into the pointer when the map is still. So I am not dropping the check. I am making it compare against the right things. `_currentTargetCoord` becomes the coordinate of the last pass that actually ran, updated at the end of the check whenever a pass proceeds. A flag set by `UpdateTarget` forces one full pass for a new target. A screen-size change also forces a pass.

One alternative the code suggests is to keep projecting in `UpdateTarget` and seed `_currentTargetCoord` with an impossible value. That works for the target change but hides the intent, and it does nothing for the screen size. An explicit refresh flag says what it means.

For the geometry, a small private helper compares `Screen.width` and `Screen.height` against the last seen values. When they differ, it recomputes both `_screenCenter` and `_pointerDistance` and reports that it did. The constructor calls it instead of computing the radius inline, and the radius comment moves onto the helper so the 324-pixel example stays true. The stored size starts at zero, so the constructor's call always fills in the centre and radius. `UpdateTarget` no longer needs to touch the screen at all.

Some edge cases. If `UpdateTarget` is called repeatedly with the same anchor, each call just re-arms one full pass, which is cheap and harmless. If `Update` runs before any target is chosen, the existing null check on `_target` still returns first, so the flag and the screen check are never reached. The on-screen branch still leaves `_pointerPosition` at its last value, as its comment documents. After a resize, an on-screen target's arrow therefore keeps its earlier position until the target goes off screen again. That is existing behaviour I am not changing here. Visibility changes that do not move the projection, such as the zoomed anchor switching while the camera is still, are also outside this fix. I leave the `Screen.width` and `Screen.height` bounds test as it is, because it already reads the live size.

Callers see no signature change. `UpdateTarget`, `Update`, `Show`, `onPointerClick` and `Release` keep their shapes. The only difference a caller notices is that the arrow is drawn on the first `Update` after a target is chosen and after a resize, where before it waited for camera motion.

A test should pin down several things. With a still camera and an off-screen target, the first `Update` after `UpdateTarget` must show the arrow and rotate it, for example to -180 for a target straight to the right. A second `Update` with nothing changed must skip the pointer calls. Switching to another target without moving the camera must re-aim the arrow. Changing the screen size between two `Update` calls must move the pointer onto a circle of 0.3 of the new height.

@@ -19,6 +19,7 @@
 	float _pointerDistance;
 	float _currentAngle;
 	
+	// Screen coordinate of the target at the last full pass of Update.
 	Vector2 _currentTargetCoord;
 	Vector2 _screenCenter;
 	Vector2 _targetCoord;
@@ -28,6 +29,12 @@
 	float _angleDec;
 	float _arrowAngle;
 	
+	// Screen size that _screenCenter and _pointerDistance were computed for.
+	int _screenWidth;
+	int _screenHeight;
+	// Set when a new target is chosen so that the next Update does a full pass.
+	bool _needsRefresh;
+	
 	public LocationPointerController(GlobalMap mapElement,
 		GlobalMapCamera cameraController, GlobalMapInput inputController)
 	{
@@ -35,19 +42,16 @@
 		_pointer = MapHUD.Get.pointer;
 		_pointer.SetController(this);
 		_camera = ScreenManager.Get.nguiCamera;
-		// Radius of the arrow's circle around the screen centre; on a 1080-pixel-high screen it is
-		// 324 pixels.
-		_pointerDistance = 0.3F * Screen.height;
+		UpdateScreenMetrics();
 	}
 	
 	public void UpdateTarget(MapAnchor target)
 	{
 		_targetButton = target;
 		_target = target.gameObject;
-		// Caches the target's screen coordinate; Update does nothing until the projected
-		// coordinate differs from this value.
-		_currentTargetCoord = ((Camera)_camera).camera.WorldToScreenPoint(_targetButton.LocationButton.btnEnter.transform.position); 
-		_screenCenter = new Vector2(Screen.width * 0.5F, Screen.height* 0.5F);
+		// A new target always gets a full pass on the next Update, even if the camera has not
+		// moved, so the arrow is placed and rotated for it straight away.
+		_needsRefresh = true;
 	}
 	
 	public void Update()
@@ -57,8 +61,15 @@
 		
 		_targetCoord = ((Camera)_camera).camera.WorldToScreenPoint(_targetButton.LocationButton.btnEnter.transform.position);
 		
-		if(_targetCoord == _currentTargetCoord)
+		bool screenChanged = UpdateScreenMetrics();
+		
+		// Skips the work only when nothing the arrow depends on has changed since the last pass:
+		// the projected coordinate, the screen size and the choice of target.
+		if(!_needsRefresh && !screenChanged && _targetCoord == _currentTargetCoord)
 			return;
+		
+		_needsRefresh = false;
+		_currentTargetCoord = _targetCoord;
 		
 		
 		_sightVec = _targetCoord - _screenCenter;
@@ -101,6 +112,21 @@
 		_pointer.UpdatePosition(_pointerPosition.x, _pointerPosition.y);
 	}
 	
+	// Re-reads the screen size and, when it has changed, recomputes the screen centre and the
+	// radius of the arrow's circle around it; on a 1080-pixel-high screen the radius is 324
+	// pixels. Returns true when the size differs from the one seen at the previous call.
+	bool UpdateScreenMetrics()
+	{
+		if(Screen.width == _screenWidth && Screen.height == _screenHeight)
+			return false;
+		
+		_screenWidth = Screen.width;
+		_screenHeight = Screen.height;
+		_screenCenter = new Vector2(_screenWidth * 0.5F, _screenHeight * 0.5F);
+		_pointerDistance = 0.3F * _screenHeight;
+		return true;
+	}
+	
 	public void Show(bool flag)
 	{ 
 		_pointer.enable(flag);
